Resting does nothing for a hero's health. A failed event takes hp away, and the hero then spends ten days resting, but hp never comes back. Over a long run every failure adds up until the hero falls, and the rest period is only a delay. Rest should heal: each rest day should give hp back, never above the hero's starting health. A badly hurt hero should rest for as long as the wounds need, up to a sensible limit, and be shown as tending wounds. Such a hero should not be sent on the next event until healed. Existing saves must still load.

Today a hero's health only moves one way. The NpcEntity constructor sets hp to 50 plus talent. The only other place that touches hp is End, which takes denger away when an Event fails. After that, TimeRun makes the next event Nomal, named "休息", with the default maxTime of 10. Nothing during those ten days reads or changes hp. When the rest ends, the `Nomal || Idle` branch sends the hero straight to a new Event. So the rest state is a pause with a comforting name, and hp falls a little with every failure until `owner.hp <= 0` turns the hero Out. Because each loss is small, the attrition is slow. But it is certain, and nothing the player sees as rest works against it.

The fix belongs to the hero, so I put the health rules on NpcEntity. First I need a notion of full health. The hero is made with 50 plus talent, so I add a MaxHp property that returns exactly that, and the constructor now sets `hp = MaxHp`, so a new hero gets the same value as before. MaxHp is a getter over talent with no backing field. That matters because npcList is what gets serialized and saved, and the saved shape must not change. A computed property adds nothing to it, and old saves load with the right maximum because talent is already stored. A stored maxHp field would have needed a migration for saves where it reads as 0.

Next is the daily rate. I make HealPerDay 1 plus one more point for every 20 of talent, so a talent of 30 heals 2 a day and a talent of 45 heals 3. The `Mathf.Max(0, talent)` guard keeps the rate at 1 or more even for odd data. That matters because the rate is also a divisor. Tying the rate to talent fits the rest of the model, where talent already sets maximum health. A flat rate would make low-talent and high-talent heroes recover in very different proportions of their health.

IsHurt is true when hp is above 0 and below MaxHp. I exclude the fallen on purpose. A hero at 0 or below is not a patient. TimeRun turns such a hero Out on the day after the failed event. If the rest code could lift hp back above 0, a death could be quietly undone. Heal uses IsHurt as its gate, so it refuses a fallen hero, refuses a non-positive amount, and never passes MaxHp. It returns what it actually gave back, which is useful for anything that later wants to show the gain. DaysToRecover divides the missing hp by HealPerDay and rounds up, and returns 0 for a hero who is not hurt.

Healing happens inside TimeRun, in the branch that counts time up. On each counted day of a resting state, Nomal or Idle, the hero gets HealPerDay before the `time == maxTime` check. That way the last rest day heals too, and it heals before End runs. End returns early for anything other than Event and Recruit (after the Training level-up), so resting needs nothing there. The day after a rest, when a new event is chosen, heals nothing. That matches the existing rule that an event's days are the ones from 1 to maxTime. Out returns at the top of TimeRun, so a fallen hero is never healed by this path either.

I include Idle as a resting state. A new hero starts Idle at full health, so for new heroes nothing changes. But an Idle hero who is somehow below MaxHp, for example one restored from a save, should recover the same way. Training does not heal. It is work, and it already has its own reward of `owner.level += cost`.

The length of a rest is where the constructor comes in. In the Nomal case, when there is an owner, maxTime becomes DaysToRecover clamped between 10 and 30. The lower bound keeps the familiar ten-day rest for a hero who is unhurt or barely scratched, so the game's rhythm does not change for healthy heroes. The upper bound matches the 30 days that Event and Recruit already use, so no rest is longer than the longest task. The owner check is there because the constructor already allows a null owner in the Event case, and I don't want Nomal to become the one state that breaks on it. When the rest comes out longer than ten days, the name becomes "养伤" instead of "休息". The card shows eventName, so the player can see that this hero is tending wounds.

The clamp at 30 means one rest may not be enough. Take talent 1: MaxHp is 51 and the rate is 1 a day. At hp 10 the hero needs 41 days, gets 30, and ends the rest at 40. So the choice of the next event has to handle it. In TimeRun, after the Out check, a hero who is still hurt after Nomal or Idle gets another Nomal instead of an Event. The second rest is sized again from what is still missing, here 11 days. After it the hero is at 51 and is sent out normally. Out still wins over everything, and after Event, Recruit or Training the next state is still Nomal.

I considered sending every hurt hero to rest, whatever the state that just ended. That is already the case: everything except Nomal and Idle leads to Nomal anyway. So the new branch only needs to cover the resting states. The order matters: `owner.hp <= 0` is checked first, and IsHurt is false for a fallen hero anyway, so the two conditions cannot compete.

Here are two examples with a talent-30 hero (MaxHp 80, 2 a day). After a failed event with denger 2 the hero is at 78. Today that hero rests ten days named "休息" and goes out again still at 78. Under the new rules DaysToRecover is 1, which clamps to 10. The name stays "休息", day 1 brings hp to 80, the remaining days heal nothing, and the hero goes out at 80. Suppose instead the hero has fallen to 55 over several failures. Today 55 is permanent. Now the rest is 13 days named "养伤", and the hero ends it at 80, because the thirteenth day's 2 points are capped at MaxHp.

The comments need to follow. The file header describes what End settles, so it gains a sentence on rest healing. The Training comment claims Nomal keeps ten days, which is no longer true, so it now says Idle and Out keep ten and Nomal sets its own length. The constructor comment that a new hero starts Idle with 10 days stays correct, because Idle's length is untouched. The hp field gets a short note that it lies between 0 and MaxHp while the hero is alive.

For callers nothing breaks. The NpcEntity constructor keeps its signature, and the hero-choice panel still builds heroes with a group, a random talent and level 1. The progress slider reads `time / maxTime` and will simply fill more slowly for a longer rest. The hero card compares its cached hp with `owner.hp`, so it will probably redraw as hp rises day by day. The card may also read isPass after a rest. I leave isPass alone for rest, because it only means something for the outcome of an event or training.

Tests should pin down a few things. A hero of talent 30 at hp 55 should get a Nomal of maxTime 13 named "养伤" and end it at exactly 80. A hero of talent 30 at hp 78 should still get 10 days and the name "休息". A talent-1 hero at hp 10 should be handed a second Nomal after the first, not an Event. A hero at hp 0 should become Out and never be healed. A freshly made hero should still start with hp of 50 plus talent, Idle, and a maxTime of 10.

@@ -4,7 +4,9 @@
  * the list before writing, and Load rebuilds the map and relinks each hero's event, whose owner is
  * not serialized. Each day, TimeRun advances every hero's EventEntity and TimeRunEnd checks for a
  * rank-up. An event that finishes settles its outcome in End: it changes the hero's level or hp or
- * the group's fame, or queues a recruit on GameControler.endActioning.
+ * the group's fame, or queues a recruit on GameControler.endActioning. Each day of rest (Idle or
+ * Nomal) heals the hero toward MaxHp; a rest lasts as long as the wounds need, up to 30 days, and
+ * a hero who is still hurt when it ends rests again instead of taking an event.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
     public string name;
     public int talent;
     public int level;
+    /// <summary>
+    /// Current health, between 0 and MaxHp while the hero lives. At 0 or less the hero is out.
+    /// </summary>
     public int hp;
     public bool isman;
     public int hearid;
@@ -133,7 +138,8 @@
         mouseid = UnityEngine.Random.Range(1, 4);
         backColor = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
         hearColor = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-        hp = 50 + talent;
+        // Every hero starts at full health.
+        hp = MaxHp;
         // A new hero starts Idle with the default maxTime of 10 days.
         eventEntity = new EventEntity(this, EventState.Idle, 0);
     }
@@ -146,6 +152,57 @@
         // owner is not serialized, so it is set again before the event loads.
         eventEntity.owner = this;
         eventEntity.Load();
+    }
+    /// <summary>
+    /// Full health: 50 plus talent, the hp a hero is made with. Rest never heals past it. It is
+    /// worked out from talent and not stored, so saves keep their shape.
+    /// </summary>
+    public int MaxHp
+    {
+        get { return 50 + talent; }
+    }
+    /// <summary>
+    /// Hp a day of rest gives back: 1, plus 1 for every 20 points of talent, so a talent of 45
+    /// heals 3 a day.
+    /// </summary>
+    public int HealPerDay
+    {
+        get { return 1 + Mathf.Max(0, talent) / 20; }
+    }
+    /// <summary>
+    /// True for a hero who is alive but below MaxHp. A fallen hero (hp 0 or less) is not hurt, it
+    /// is out.
+    /// </summary>
+    public bool IsHurt
+    {
+        get { return hp > 0 && hp < MaxHp; }
+    }
+    /// <summary>
+    /// Gives back up to amount hp without passing MaxHp, and returns what was really gained. A
+    /// fallen hero is never healed, so rest can't undo a death.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || !IsHurt)
+        {
+            return 0;
+        }
+        int before = hp;
+        hp = Mathf.Min(MaxHp, hp + amount);
+        return hp - before;
+    }
+    /// <summary>
+    /// Days of rest to get back to MaxHp at HealPerDay, rounded up: a hero of talent 30 (MaxHp 80,
+    /// 2 a day) at hp 55 needs 13. A hero who is not hurt needs 0.
+    /// </summary>
+    public int DaysToRecover()
+    {
+        if (!IsHurt)
+        {
+            return 0;
+        }
+        int perDay = HealPerDay;
+        return (MaxHp - hp + perDay - 1) / perDay;
     }
 }
 
@@ -211,13 +268,20 @@
                 eventName = "招募" + recruitHero.name;
                 break;
             case EventState.Training:
-                // A cost of 2 means 20 days and, on End, two more levels. Nomal, Idle and Out keep
-                // 10 days.
+                // A cost of 2 means 20 days and, on End, two more levels. Idle and Out keep 10
+                // days; Nomal sets its own length below.
                 maxTime = cost * 10;
                 eventName = "训练";
                 break;
             case EventState.Nomal:
-                eventName = "休息";
+                // A rest lasts until the hero is back at MaxHp, but never less than the usual 10
+                // days nor more than 30. A hero still hurt after 30 days rests again.
+                if (owner != null)
+                {
+                    maxTime = Mathf.Clamp(owner.DaysToRecover(), 10, 30);
+                }
+                // A rest longer than the usual 10 days is shown as tending wounds.
+                eventName = maxTime > 10 ? "养伤" : "休息";
                 break;
             case EventState.Idle:
                 eventName = "空闲";
@@ -246,6 +310,11 @@
         if (time < maxTime)
         {
             time++;
+            // Each counted day of rest heals HealPerDay, the last day included, up to MaxHp.
+            if (state == EventState.Nomal || state == EventState.Idle)
+            {
+                owner.Heal(owner.HealPerDay);
+            }
             if (time == maxTime)
             {
                 End();
@@ -258,6 +327,12 @@
         if (owner.hp <= 0)
         {
             next = EventState.Out;
+        }
+        else if ((state == EventState.Nomal || state == EventState.Idle) && owner.IsHurt)
+        {
+            // A rest capped at 30 days may end short of MaxHp; the hero rests again, sized to
+            // what is still missing, before the next event.
+            next = EventState.Nomal;
         }
         else if (state == EventState.Nomal || state == EventState.Idle)
         {
